Starting a refresh while an earlier device query is still running lets both results land in the grid. Whichever query finishes last wins, even if it belongs to the older request, and the first to finish closes the progress bar while the other still runs. A query still running when the control is initialised again or disposed puts its rows back into the emptied grid. The grid must only show the result of the latest request, and the progress bar must match that request, closing at once when it is abandoned. Query failures must still be reported as today.

LekerdezesAsync starts the repository query through a delegate's BeginInvoke, passes the delegate itself as the async state and opens the progress bar. When the query ends, LekerdezesCallbackMethod moves to the UI thread, calls EndInvoke, hands the list to _updateEntities and closes the bar in the finally. For a single query from start to end this is right.

The trouble is that the callback knows which delegate it is finishing but not whether anyone still wants the answer. Nothing in the control remembers which request is the latest, so every completed query has the same right to the grid and to the progress bar. Completion order decides what the user sees, and completion order has nothing to do with the order in which the queries were asked for.

Take a first refresh over devices 1, 2 and 3 that would give 90 rows, followed by a second one for device 2 alone that gives 4 rows. The narrow query can easily finish first. Under the present lines the grid shows the 4 rows, the bar closes, and a little later the 90 rows of the wider query replace them, although the user's last choice was device 2. Under the new lines the 4 rows arrive and stay, because the wide query is no longer the current request when it comes back.

The opposite order is wrong today in a milder way. The wide query comes back first, its 90 rows go in and its finally closes the bar, while the query the user waits for is still running with nothing on screen to say so. With the new lines the 90 rows are ignored, the bar stays open, and it closes when the 4 rows arrive.

Init and Dispose have the same gap. Both clear OCEntities and do nothing about a query in flight. If Init runs while the 90-row query is still out, the grid is emptied, the date range goes back to this month, and then the 90 rows of the old range appear under it. The archive form holds this control in a field and calls Init on it, so a second Init on a live control is probably an ordinary event and not a curiosity.

So I want the control to hold one reference, _aktualisKeres, to the request whose result it waits for. A plain running number would do for the comparison, but the callback needs the delegate for EndInvoke as well, so the async state would have to carry two things anyway. A small private class, LekerdezesKeres, that wraps the delegate and passes itself as the state gives both the identity and the EndInvoke target, and comparing references is then enough. The public AsyncLekerdezesDelegate stays as it is.

The simplest alternative is to refuse a refresh while one is running. I don't like it, because the case that matters most is the user who notices that the first query is too wide and narrows it; refusing would make them sit through the wide one. Queuing the second request behind the first has the same cost. Really stopping the first query would be best, but the repository method is called with only an id list and a filter, so there is nothing here to cancel it with. Letting it run out and ignoring its rows is the honest option.

The overtaken query still has to be finished properly. EndInvoke must be called for every BeginInvoke, so _lekerdezesBefejezese calls it first and only afterwards asks whether the request is current. That also keeps failures visible: if an overtaken or abandoned query throws, the exception still reaches the same catch and the same message. One could argue that an error from an unwanted query is noise, but dropping it would hide a database problem that is reported today, and I don't want to decide that in passing.

For the progress bar I tie its life to the same field: it is open while a request is current and closed when that request ends or is let go. LekerdezesAsync therefore opens it only when no request was current before. A second refresh keeps the open bar, whose text depends only on _ucName and would be identical anyway. One opening is then matched by one closing, which is safe whether the shared progress bar counts its calls or simply toggles; I don't have to rely on either.

Init and Dispose let go of the current request before clearing the rows. That closes the bar immediately, where today it stays up until the query returns, and this is a visible difference. It is the right one, since a bar for a result that will be thrown away tells the user to wait for nothing. If no request is current, letting go does nothing, so an Init on an idle control never closes a bar that some other part of the program may have opened.

The order inside LekerdezesAsync deserves care. The query starts before _aktualisKeres is set, which looks like a race, but the callback does its work through _context.Send and so needs the UI thread that LekerdezesAsync is occupying. The field must be set before ShowProgressBar, though, because that call might process window messages and let a fast query complete inside it. If BeginInvoke itself throws, the field has not been touched and the earlier request stays current. All reads and writes of the field happen on the UI thread, so no lock is needed, provided the control is created there, which the captured context already requires.

The message box in the catch is another point where something else may run in between. While it is open, another refresh could conceivably make a new request current. The finally compares again after the message box closes, so it leaves the newer request and its bar alone. In the plain case the order stays as now: message first, then the bar closes. A failed current query also still leaves the previous rows in the grid.

One thing remains to be checked: whether the progress bar blocks input to the main window. If it does, a second click on refresh is hard to produce by hand, and the overlap comes mostly from Init and Dispose being called from code. The ownership rule holds either way, and it does not make the control depend on how the bar happens to be displayed.

Tests should hold the queries back and release them in a chosen order. Two requests released newest first must leave the newest rows, and released oldest first must keep the bar open until the second returns. Init or Dispose during a query must leave the grid empty after the query returns, with the bar closed exactly once. A failing overtaken query must still produce its message without closing the bar of the current one, and a single undisturbed query must behave as it does now.

@@ -3,8 +3,10 @@
  * thread and opens a selected record as a report. refresh_OnClick collects device ids, refreshes
  * the date filter and calls LekerdezesAsync, which starts the repository query with BeginInvoke
  * and shows a progress bar. LekerdezesCallbackMethod returns to the UI thread through the captured
- * SynchronizationContext, swaps in the results and closes the progress bar. The report button and
- * a grid double-click share one handler.
+ * SynchronizationContext, where _lekerdezesBefejezese swaps in the results and closes the progress
+ * bar, but only for the latest request: a query overtaken by another refresh, or left behind by
+ * Init or Dispose, ends without touching the grid. The report button and a grid double-click share
+ * one handler.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// must be created on the UI thread for the grid update to run there.
         /// </summary>
         private SynchronizationContext _context;
+        /// <summary>
+        /// The request whose result the grid is waiting for, or null if there is none. The progress
+        /// bar is open exactly while this is set. Used only on the UI thread, so it needs no lock.
+        /// </summary>
+        private LekerdezesKeres _aktualisKeres;
         
         public UCArchivumEszkozMenetlevel()
         {
@@ -42,6 +49,35 @@
         public delegate List<DBMenetlevel> AsyncLekerdezesDelegate(List<uint> listEszkozId, FilterDateTime filter);
         #endregion
 
+        #region LekerdezesKeres
+        /// <summary>
+        /// One started query. It passes itself as the async state, so the callback knows which
+        /// request has ended and can call EndInvoke on the right delegate.
+        /// </summary>
+        private class LekerdezesKeres
+        {
+            private readonly AsyncLekerdezesDelegate _worker;
+
+            public LekerdezesKeres(AsyncLekerdezesDelegate worker)
+            {
+                _worker = worker;
+            }
+
+            public void Indit(List<uint> listEszkozId, FilterDateTime filter, AsyncCallback callback)
+            {
+                _worker.BeginInvoke(listEszkozId, filter, callback, this);
+            }
+
+            /// <summary>
+            /// Returns the result or rethrows the exception of the query.
+            /// </summary>
+            public List<DBMenetlevel> Befejez(IAsyncResult ar)
+            {
+                return _worker.EndInvoke(ar);
+            }
+        }
+        #endregion
+
         #region OCEntities
         public ObservableCollection<DBMenetlevel> OCEntities
         {
@@ -63,16 +99,25 @@
         #endregion
 
         #region Init
+        /// <summary>
+        /// Empties the grid and resets the date range; a query still running is abandoned, so its
+        /// rows cannot appear under the new range.
+        /// </summary>
         public void Init()
         {
+            _keresElengedese();
             OCEntities.Clear();
             this.dts.SelectThisMonth();
         }
         #endregion
 
         #region Dispose
+        /// <summary>
+        /// Empties the grid and abandons a query still running, so it cannot fill the grid again.
+        /// </summary>
         public virtual void Dispose()
         {
+            _keresElengedese();
             OCEntities.Clear();
         }
         #endregion
@@ -210,38 +255,67 @@
 
         #region Lekerdezes
         /// <summary>
-        /// The delegate is passed as the async state so the callback can call EndInvoke on it; the
-        /// progress bar is closed only by that callback.
+        /// Starts a query and makes it the current request. A query that is still running is
+        /// overtaken: it cannot be stopped, but its result will be ignored.
         /// </summary>
         private void LekerdezesAsync(List<uint> listEszkozId, FilterDateTime filter)
         {
             ArchivumRepository rep = new ArchivumRepository(DataSources.Instance.CreateRepositoryInfo());
-            AsyncLekerdezesDelegate worker = new AsyncLekerdezesDelegate(rep.ArchivumEszkozEgyszerusitettUtvonal);
-            worker.BeginInvoke(listEszkozId, filter, LekerdezesCallbackMethod, worker);
-            Program.ShowProgressBar(string.Format("{0} lekérdezése...", _ucName), 0, true, "Kérem várjon");
+            LekerdezesKeres keres = new LekerdezesKeres(rep.ArchivumEszkozEgyszerusitettUtvonal);
+            keres.Indit(listEszkozId, filter, LekerdezesCallbackMethod);
+
+            // The callback needs the UI thread, so it cannot get ahead of this assignment. It must
+            // stand before ShowProgressBar, which may process messages.
+            bool progressBarNyitva = _aktualisKeres != null;
+            _aktualisKeres = keres;
+
+            // An overtaken request leaves its progress bar open for the new one.
+            if(!progressBarNyitva)
+                Program.ShowProgressBar(string.Format("{0} lekérdezése...", _ucName), 0, true, "Kérem várjon");
+        }
+        /// <summary>
+        /// Lets go of the current request and closes its progress bar; does nothing if there is no
+        /// current request.
+        /// </summary>
+        private void _keresElengedese()
+        {
+            if(_aktualisKeres == null)
+                return;
+
+            _aktualisKeres = null;
+            Program.CloseProgressBar();
+        }
+        /// <summary>
+        /// Ends a query on the UI thread. Only the current request may change the grid and close
+        /// the progress bar; a failure is reported for every query.
+        /// </summary>
+        private void _lekerdezesBefejezese(IAsyncResult ar)
+        {
+            LekerdezesKeres keres = (LekerdezesKeres)ar.AsyncState;
+            try
+            {
+                // Must be called for an overtaken query too: every BeginInvoke needs its EndInvoke,
+                // and this is where the query's exception comes out.
+                List<DBMenetlevel> eredmeny = keres.Befejez(ar);
+                if(_aktualisKeres == keres)
+                    this._updateEntities(eredmeny);
+            }
+            catch(Exception ex)
+            {
+                Program.LogExceptionAndMessageBox(ex, "LekerdezesCallbackMethod", string.Format("Hiba az {0} lekérdezésekor!", _ucName));
+            }
+            finally
+            {
+                // Compared again, because a new request may have started during the message box.
+                if(_aktualisKeres == keres)
+                    _keresElengedese();
+            }
         }
         void LekerdezesCallbackMethod(IAsyncResult ar)
         {
             SendOrPostCallback callback = delegate(object o)
             {
-                try
-                {
-                    IAsyncResult iar = (IAsyncResult)o;
-                    AsyncLekerdezesDelegate ald = (AsyncLekerdezesDelegate)iar.AsyncState;
-                    // EndInvoke returns the result or rethrows the query's exception into the
-                    // catch below.
-                    List<DBMenetlevel> eredmeny = ald.EndInvoke(iar);
-                    this._updateEntities(eredmeny);
-
-                }
-                catch(Exception ex)
-                {
-                    Program.LogExceptionAndMessageBox(ex, "LekerdezesCallbackMethod", string.Format("Hiba az {0} lekérdezésekor!", _ucName));
-                }
-                finally
-                {
-                    Program.CloseProgressBar();
-                }
+                _lekerdezesBefejezese((IAsyncResult)o);
             };
             // Runs the callback on the UI thread and blocks this worker thread until it finishes.
             _context.Send(callback, ar);
